A form's position, size and MDI child layout are written to the configuration file as soon as closing starts, before the derived form's own FormClosing handlers have run. If one of those handlers cancels the close, or an MDI child refuses to close, the layout is still written even though the form stays open. Configuration should be saved only when the close actually goes ahead.

Today the constructor attaches both the Load and the FormClosing handlers. The comment there says they run before any handlers a derived form adds in its own constructor. For loading that order is exactly right. For closing it is the wrong order. The private formClosing method calls SetMdiChildrenConfiguration for MDI containers and then SetFrmConfiguration, and it does this unconditionally. It never looks at e.Cancel, and it always runs before the handlers that might still set it. A typical derived form asks "save changes?" in its own FormClosing handler and sets e.Cancel when the user backs out. The base handler has already written the file by then. The same happens to an MDI parent whose child refuses to close: WinForms hands the parent's FormClosing a Cancel that is already true, and we still save.

Take an MDI parent with one child, where the child cancels its close. Under the present lines, SetMdiChildrenConfiguration and SetFrmConfiguration both run while both windows stay open. Under the new lines, base.OnFormClosing returns with e.Cancel true and nothing is written. Now take an ordinary form with no cancelling handler. Under both the old and the new lines the configuration is written once, with the same calls in the same order.

Just checking e.Cancel at the top of formClosing would catch the MDI child case. It would not catch a derived form's handler, because that handler runs later. So I will override OnFormClosing instead. The override calls base.OnFormClosing(e) first, which raises the FormClosing event to every subscriber, including the derived form's handlers. It returns if e.Cancel is set, and otherwise calls the existing formClosing method. This keeps the "no extra code in derived forms" property the constructor comment promises. It also runs no matter how the close starts: Close(), the close box, or Application.Exit. The constructor then only hooks Load, and its comment has to be rewritten so it no longer claims both handlers are attached there. The doc comment on formClosing also becomes inaccurate, because it is no longer an event handler subscribed to the event. It becomes the save step invoked after a close that stands. The signature stays as it is so the method body and its exception tracing are untouched.

One edge case: a derived form that itself overrides OnFormClosing and decides to cancel after calling base will still see the save happen first. That is an unusual pattern compared to subscribing to the event, and it matches how overrides normally layer. Loading behaviour, including forcing StartPosition to Manual when a stored position exists, is unchanged.

A test should build a UIForm, attach a FormClosing handler that sets e.Cancel, close it, and check that no configuration was stored for that form name. A second case should close it without the handler and check that the bounds are stored as before.

@@ -16,11 +16,23 @@
     /// Default constructor, hooks the loading and closing of the form
     /// </summary>
     public UIForm() {
-        // Handlers are attached in the base constructor, so every derived form saves and restores
-        // without extra code. They run before handlers a derived form adds later in its own
-        // constructor.
+        // The load handler is attached in the base constructor, so every derived form restores
+        // without extra code. It runs before handlers a derived form adds later in its own
+        // constructor. Saving happens in OnFormClosing, after every closing handler has run.
         this.Load += new EventHandler(this.formLoad);
-        this.FormClosing += new FormClosingEventHandler(this.formClosing);
+    }
+
+    /// <summary>
+    /// Raises the FormClosing event and saves the configuration only if the close goes ahead
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // Handlers of derived forms, or MDI children refusing to close, may cancel the close,
+        // so the configuration is saved only after all handlers ran and the close stands
+        base.OnFormClosing(e);
+        if(e.Cancel) {
+            return;
+        }
+        this.formClosing(this, e);
     }
 
     /// <summary>
@@ -46,7 +58,7 @@
     }
 
     /// <summary>
-    /// Event fired when the form closes
+    /// Saves the configuration once the form really closes (the close was not cancelled)
     /// </summary>
     private void formClosing(object sender, FormClosingEventArgs e) {
         try {
